An entity cannot safely leave or join the scene while the scene is updating or drawing. Killing an entity from inside its own Update, or creating a new Model during another entity's Update, changes the child list in the middle of the loop, and the pass fails with a "collection was modified" error. Self-destructing projectiles and spawners are ordinary game logic, so this needs to work. Changes made during Update or Draw should take effect once the pass ends. An entity killed mid-pass should not be updated or drawn again in that pass. Outside a pass, Add and Kill should behave as they do now.

Scene keeps its entities in a private List<Entity> called children. Add appends to it and sets the entity's Scene back-reference, and Kill calls children.Remove. Update and Draw both walk the list with a plain foreach and call e.Update() or e.Draw() on each entry. Nothing stops the callee from reaching back into the same list. Entity's own kill path calls Scene.Kill(this), and the Model constructor calls scene.Add(this). So an entity that removes itself in Update, or one that spawns a Model while updating, mutates children while the List enumerator is still live. The next MoveNext sees the changed version and throws InvalidOperationException. List's enumerator checks the version even when it is already at the last element, so no position in the list makes this safe. The rest of that pass is lost.

This is a real gap in the scene's own contract and not a corner case. "Something dies in its update" and "something creates something in its update" are the two most common things per-frame entity logic does. Today the only workaround is for every caller to keep its own kill list and apply it after Scene.Update returns. That pushes the scene's bookkeeping out to every game.

I want deferred mutation inside the scene. While a walk is in progress, Add and Kill record the request instead of touching children. When the walk finishes, the requests are applied. Outside a walk, Add and Kill keep their current direct behaviour, so every existing caller that builds a scene up front, as the example program and the tests do, sees no difference at all. Add still sets newChild.Scene immediately in both cases. That matters because an entity created mid-pass may call Kill on itself, or read Scene.Camera, before the pass ends.

The first alternative the code suggests is to iterate over a snapshot, such as children.ToArray(), since System.Linq is already imported. That would stop the exception, but the semantics would be wrong: an entity killed by an earlier sibling in the same pass would still be updated and drawn, because it stays in the snapshot. It also allocates an array every frame, twice. A reverse for loop over indices has a similar problem. It tolerates removal at or after the current index but not before it, and it changes the visiting order, which the header comment promises is insertion order. Queuing keeps the order guarantee and lets me honour kills immediately for the rest of the pass.

The state is a depth counter, a pending-add list and a pending-kill set. I use a counter rather than a bool because a Draw could conceivably be triggered while an Update walk is on the stack. In that case only the outermost walk should flush. The kill set is a HashSet<Entity>, which is already covered by the System.Collections.Generic import. Each walk checks !pendingKills.Contains(e) before calling into an entity, so one sibling can kill another that comes later in the list and the victim is skipped immediately. That lookup stays cheap even with many kills in one frame. The pending adds stay a List so they keep their call order when appended.

The two queues interact, and I want the net result to match doing the calls directly in order. If an entity is added during a walk and then killed in the same walk, it never reached children. Kill should just drop it from pendingAdds and not also leave a stale entry in pendingKills. If an entity already in children is killed and then added again in the same walk, Add should cancel the kill by removing it from pendingKills rather than queue a second copy. These two rules mean the flush can safely apply all kills first and then AddRange the adds, with no ordering conflicts.

The flush lives in a small end-of-walk helper that decrements the depth and returns unless it has reached zero. It then removes each pending kill from children, clears the set, appends the pending adds and clears that list. Both walks wrap their loop in try/finally around the begin and end calls. This keeps an exception from one entity from leaving the depth counter stuck above zero. A stuck counter would silently turn every later Add and Kill into a queued request that never flushes. In Draw the wrapping sits inside DrawCycle.Start3d and Finish3d. The camera and IsActive checks and the early return in Update stay where they are. When Update returns early because the scene is inactive or empty, no walk begins, and nothing can be pending, since requests are only queued while the depth is positive.

Here is an example. Children are A, B, C, and during B.Update B kills A and constructs a Model D in this scene. Today, A is removed while the enumerator is positioned on B, and the next MoveNext throws, so C is never updated. With the change, A goes into pendingKills (it was already visited), D goes into pendingAdds, and C is updated normally. After the walk, children is B, C, D. The next Draw visits exactly those three, in that order. In a second example, A kills C during its update. C is in pendingKills when the loop reaches it, so C.Update is not called, and C is gone from children after the pass.

The count properties keep reading children directly. During a walk, EntityCount and the others therefore report the list as it was when the pass began, and the queued changes show up once it ends. I think that is the honest answer, because that is the set being visited. Outside a walk nothing is ever pending, so the counts are unchanged for anyone reading them between frames, including the existing ActiveModelCount assertions. The header comment describes the visiting and mutation rules, so it has to gain a sentence about deferral and mid-pass skipping. The fields get a short comment tying them to the walk.

Duplicate handling stays as it is outside a walk. Add still appends unconditionally there, and Kill still removes only the first occurrence. Inside a walk the kill set cannot count multiplicity, so killing a twice-added entity once during a pass removes one occurrence at flush time but skips both for the rest of that pass. That is an edge I accept rather than redesign the list.

Tests should pin several cases. An entity that kills itself in Update no longer throws and is absent from EntityCount afterwards. A Model created inside another entity's Update appears in EntityCount only after Scene.Update returns, and it is not updated in the pass that created it. A later sibling killed by an earlier one is skipped in that same pass. Add followed by Kill inside one pass leaves the count unchanged. Kill followed by re-Add of an existing child keeps it exactly once. The same self-kill case should be exercised through Draw as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps its own list of entities, which join through Add and leave through Kill. Update and Draw
- * visit them in the order they were added. Draw does nothing without an active camera, and wraps
+ * visit them in the order they were added. Entities added or killed while Update or Draw is
+ * walking the list are held back and applied once the walk ends; an entity killed mid-walk is
+ * skipped for the rest of that walk. Draw does nothing without an active camera, and wraps
  * the child draws between DrawCycle.Start3d and Finish3d. MouseRay builds a picking ray from the
  * mouse position.
  */
@@ -37,6 +39,10 @@
 
 		public Camera3D Camera;
 		private List<Entity> children = new List<Entity>();
+		// Add and Kill requests made while children is being walked; applied by endWalk.
+		private List<Entity> pendingAdds = new List<Entity>();
+		private HashSet<Entity> pendingKills = new HashSet<Entity>();
+		private int walkDepth = 0;
 
 		public Scene(float priority)
 		{
@@ -61,9 +67,36 @@
 
 		internal void Add(Entity newChild)
 		{
-			children.Add(newChild);
+			if (walkDepth > 0)
+			{
+				// Changing children now would break the foreach in Update or Draw. Re-adding
+				// an entity killed earlier in this walk just cancels the kill.
+				if (!pendingKills.Remove(newChild))
+					pendingAdds.Add(newChild);
+			}
+			else
+				children.Add(newChild);
 			// The back-reference lets a Model reach Scene.Camera when it draws.
 			newChild.Scene = this;
+		}
+
+		void beginWalk()
+		{
+			walkDepth++;
+		}
+
+		void endWalk()
+		{
+			walkDepth--;
+			if (walkDepth > 0)
+				return;
+
+			foreach (Entity e in pendingKills)
+			{ children.Remove(e); }
+			pendingKills.Clear();
+
+			children.AddRange(pendingAdds);
+			pendingAdds.Clear();
 		}
 
 		int sortModelsBySource(Entity entity1, Entity entity2)
@@ -108,14 +141,30 @@
 
 			DrawCycle.Start3d(this);
 
-			foreach (Entity e in children)
-			{ e.Draw(); }
+			beginWalk();
+			try
+			{
+				foreach (Entity e in children)
+				{
+					if (!pendingKills.Contains(e))
+						e.Draw();
+				}
+			}
+			finally
+			{ endWalk(); }
 
 			DrawCycle.Finish3d();
 		}
 
 		internal void Kill(Entity toDie)
 		{
+			if (walkDepth > 0)
+			{
+				// An entity added during this walk never reached children, so just drop it.
+				if (!pendingAdds.Remove(toDie))
+					pendingKills.Add(toDie);
+				return;
+			}
 			children.Remove(toDie);
 		}
 
@@ -125,8 +174,17 @@
 			if (IsActive == false || children.Count < 1)
 				return;
 
-			foreach (Entity e in children)
-			{ e.Update(); }
+			beginWalk();
+			try
+			{
+				foreach (Entity e in children)
+				{
+					if (!pendingKills.Contains(e))
+						e.Update();
+				}
+			}
+			finally
+			{ endWalk(); }
 		}
 	}
 }
